The helpers that turn shops into iCloud records and back spell out the same plumbing several times. Every text field repeats its own null-safe read, a typed shop record is constructed in two separate places, and the fetch and the save each wrap a CloudKit callback in a task by hand. A change to any of these rules has to be repeated by eye, and a missed spot is easy to overlook. Each rule should be stated once. Nothing may change for callers: same record names, same field values, same fallback on a failed fetch, same account status after a save.

These helpers have one job, moving a shop in and out of a CKRecord, but three small rules in them are written out more than once. `ExtractAllItems` reads nine text fields, and each line indexes the record and appends `?.ToString()`. `Sent` and `GetShop_FromCloudKit` both call the CKRecord constructor with `(NSString)RecordType`. `GetShop_FromCloudKit` and `SaveAsync` both create a TaskCompletionSource, complete it with `TrySetResult` inside a lambda, and await its task. Nothing misbehaves today; the cost is that each rule lives in several lines that have to stay in agreement.

For the text fields I want a local function inside `ExtractAllItems` that takes the key and closes over `record`. A private method taking the record and the key would also work, but the rule matters only in this one method, and a local function keeps the initializer down to the property and its key. The file already uses a C# 7 type pattern for the date, so a local function asks nothing new of the language version. The date and the two flags keep their own lines: the date has its own type check and formatting, and the flags already go through `Coerce`.

For construction I add a helper that takes a finished CKRecordID and returns a record of the shop type. It is tempting to let it take the Guid and build the ID too, but the two places do not build the ID alike. `Sent` uses the upper-case Guid text in `RecordZoneId`, while the fetch uses plain `ToString()`, which is lower case, in the zone it is given. Folding those together would change a record name, and record names identify stored data. So the ID stays with each caller and only the constructor call is shared. The remark about argument order and the NSString type moves along with that call.

For the callbacks I add a generic helper that receives the CloudKit call as a delegate and hands it a `done` action. The meaning of the callback stays where it belongs: the fetch still decides that a missing record becomes an empty one, and the save still maps its error to a status. Only the completion source is shared. A ready-made async variant of the CloudKit calls would be another route, but such methods generally report failure by throwing, and both of these methods deliberately turn a failure into an ordinary result.

Take a record whose name field holds "Corner Shop" and which has no fax key. The present lines give "Corner Shop" for `Name`, and null for `Fax` because the indexer yields null and the conditional access stops there. The new lines evaluate the same expression with the key passed in, so they give the same pair. For a save whose callback carries a non-null error, both versions produce `CouldNotDetermine`; with a null error both produce `Available`.

A few edge cases need care. The fallback record must still be created only when the fetch returns none, and it is, since the construction sits on the right of `??`. Completion keeps using `TrySetResult`, so a callback that fires twice still does not throw. I also leave both methods `async` with an `await`, so an exception raised while starting the CloudKit call still surfaces through the returned task.

The callers in the other part of the class await `GetShop_FromCloudKit` and `SaveAsync` and, for all but one save, assign the results, so names, parameters and return types stay exactly as they are. `ExtractAllItems` also keeps its signature. The new members are private, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though the build will settle that.

A test should pin down the mapping first: a record with some text keys set and others missing, checking each property against its own key, because a swapped key is the likeliest slip in this kind of tidy-up. Next, `Sent` should still come back with the same Id as the shop it was given. The fetch fallback and the two save statuses deserve a check as well, but they need a stand-in for the database, so they are probably best tried on a device.

@@ -93,10 +93,9 @@
         /// </summary>
         Shop Sent(Shop shop)
         {
-            // This CKRecord constructor takes the ID first and the type as an NSString. The record
-            // name is the upper-case Id in RecordZoneId, and CloudKitId is set to the same Id on
-            // the item that SetRecord reads.
-            var record = new CKRecord(new CKRecordID(shop.Id.ToString().ToUpper(), RecordZoneId), (NSString)RecordType);
+            // The record name is the upper-case Id in RecordZoneId, and CloudKitId is set to the
+            // same Id on the item that SetRecord reads.
+            var record = NewShopRecord(new CKRecordID(shop.Id.ToString().ToUpper(), RecordZoneId));
             SetRecord(new ShopItem(shop) { CloudKitId = shop.Id }, record);
             return ExtractAllItems(record);
         }
@@ -110,6 +109,8 @@
         /// </summary>
         Shop ExtractAllItems(CKRecord record)
         {
+            string Text(string key) => record[key]?.ToString();
+
             // A text field becomes null when the record lacks its key, and the record name must
             // parse as a Guid or Guid.Parse throws. LastUpdatedDate is read only when it is an
             // NSDate: it is converted to DateTime and written with the invariant culture's general
@@ -117,15 +118,15 @@
             return new Shop
             {
                 Id = Guid.Parse(record.RecordID.RecordName),
-                Name = record[Shop.NameKey]?.ToString(),
-                Website = record[Shop.WebsiteKey]?.ToString(),
-                Address = record[Shop.AddressKey]?.ToString(),
-                City = record[Shop.CityKey]?.ToString(),
-                State = record[Shop.StateKey]?.ToString(),
-                ZipCode = record[Shop.ZipCodeKey]?.ToString(),
-                Country = record[Shop.CountryKey]?.ToString(),
-                Phone = record[Shop.PhoneKey]?.ToString(),
-                Fax = record[Shop.FaxKey]?.ToString(),
+                Name = Text(Shop.NameKey),
+                Website = Text(Shop.WebsiteKey),
+                Address = Text(Shop.AddressKey),
+                City = Text(Shop.CityKey),
+                State = Text(Shop.StateKey),
+                ZipCode = Text(Shop.ZipCodeKey),
+                Country = Text(Shop.CountryKey),
+                Phone = Text(Shop.PhoneKey),
+                Fax = Text(Shop.FaxKey),
                 IsPrimaryShop = Coerce(record[Shop.IsPrimaryShopKey]),
                 LastUpdatedDate = record[Shop.LastUpdatedDateKey] is NSDate date ? ((DateTime)date).ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
                 IsDeleted = Coerce(record[Shop.IsDeletedKey]),
@@ -137,15 +138,11 @@
         /// </summary>
         async Task<CKRecord> GetShop_FromCloudKit(CKRecordZone zone, Guid cloudKitId)
         {
-            // FetchRecord reports through a callback, so a TaskCompletionSource turns that into
-            // the awaited result.
-            var source = new TaskCompletionSource<CKRecord>();
             var id = new CKRecordID(cloudKitId.ToString(), zone.ZoneID);
             // Any failure, whether the record is missing or the fetch itself failed, yields a new
             // empty record with the same ID and RecordType, so the caller can fill and save it
             // either way.
-            _Database.FetchRecord(id, (record, error) => source.TrySetResult(record ?? new CKRecord(id, (NSString)RecordType)));
-            return await source.Task;
+            return await FromCallback<CKRecord>(done => _Database.FetchRecord(id, (record, error) => done(record ?? NewShopRecord(id))));
         }
 
         /// <summary>
@@ -153,11 +150,22 @@
         /// </summary>
         async Task<CKAccountStatus> SaveAsync(CKRecord record)
         {
-            var source = new TaskCompletionSource<CKAccountStatus>();
-            // Any error maps to CouldNotDetermine and success maps to Available. TrySetResult does
-            // not throw if the task has already completed.
-            _Database.SaveRecord(record, (saved, error) => source.TrySetResult(error == null ? CKAccountStatus.Available : CKAccountStatus.CouldNotDetermine));
-            return await source.Task;
+            // Any error maps to CouldNotDetermine and success maps to Available.
+            return await FromCallback<CKAccountStatus>(done => _Database.SaveRecord(record, (saved, error) => done(error == null ? CKAccountStatus.Available : CKAccountStatus.CouldNotDetermine)));
+        }
+
+        // This CKRecord constructor takes the ID first and the type as an NSString.
+        CKRecord NewShopRecord(CKRecordID id) => new CKRecord(id, (NSString)RecordType);
+
+        /// <summary>
+        /// The result that a CloudKit call hands to its callback, as a task.
+        /// </summary>
+        static Task<T> FromCallback<T>(Action<Action<T>> call)
+        {
+            var source = new TaskCompletionSource<T>();
+            // TrySetResult does not throw if the task has already completed.
+            call(result => source.TrySetResult(result));
+            return source.Task;
         }
 
         CKAccountStatus WaitforPermission(CKAccountStatus status) => status;
